The plus and minus buttons for tile height and width in the mobile edit-collection table always move by 10 mm, at most about ten times a second. Taking a tile from 600 mm to 1200 mm means a long hold, and the minus buttons run straight through zero into negative sizes.

Holding a button should pick up speed after about a second, moving in 50 mm steps that land on round multiples of 50. Single taps and short holds must keep the 10 mm step. The minus buttons should never take a size below 10 mm.

The four size steppers in the table row all work the same way. Each one draws its button, checks that more than `attributes[2]`, which is 0.1 s, has passed since `lastTimeSizeChangedByButtons`, and then shifts the working size by `attributes[3]`, which is 0.01 m. The millimetre string for that dimension is rebuilt from the result. Nothing in there knows whether this is the first change of a press or the fiftieth.

The time gate only makes sense if the button keeps returning true while a finger rests on it, so these calls are probably repeat buttons; the `true` argument at the end points the same way. I should confirm that on a device, because the whole feature rests on it. If they did turn out to fire once per tap, ordinary tapping would still give 10 mm steps, so the failure would be mild.

The cost of the fixed step is easy to work out. Going from 0.60 m to 1.20 m takes 60 changes, and with each one more than 0.1 s after the last, that is about six seconds of holding. The other route is typing through the touch keyboard, which is precise but heavy for a rough adjustment. A stepper that can be held ought to cover that middle ground.

The second weakness sits on the same lines. The minus branches subtract without any limit. Starting at 0.03 m, three changes give 0.02, 0.01 and 0.00, and a fourth gives -0.01, with the string becoming "-10". That is a nuisance at 10 mm a step, and it would become much easier to hit once the steps grow, so speeding up without a lower limit would make the control worse. The two belong together.

I considered simply raising `attributes[3]` or lowering `attributes[2]`. A larger step takes away the fine control that a single tap gives, and a shorter interval makes it hard to stop on a wanted value while still crawling over long distances. A separate pair of coarse buttons would need room in a row whose layout is already tight in both orientations. Growing the step during a hold needs no new control and leaves the tap alone.

To grow the step I need to recognise a hold. I keep the key of the stepper that made the last change and the number of changes in its current run. A run continues only if the same stepper fires again within twice the interval, so within 0.2 s. Anything later, or any other stepper, starts again at one. The key contains the dimension, the direction and `editorID`, in the same style as the keyboard identifiers in this row, so moving a finger from one tile to another never inherits speed.

The 0.2 s window is a compromise. Changes during a hold arrive slightly more than 0.1 s apart, because the gate has to wait for the next drawn frame, so the window needs some slack. Much more slack would let brisk tapping count as a hold. On a device drawing fewer than about five frames a second the run would keep restarting and the stepper would stay at 10 mm, which is exactly how it behaves now.

The first ten changes in a run stay fine and the eleventh is the first coarse one. At the current interval that is roughly one second, long enough that a short press for two or three steps never surprises anyone. The coarse step is 50 mm. From 600 mm, ten fine changes reach 700, and then 750, 800 and so on reach 1200 after ten more, so 20 changes replace 60 and the hold lasts about two seconds.

Adding a plain 50 would carry odd remainders along: a hold from 630 mm would reach 730 and then show 780, 830, 880. Tile sizes tend to be round, so the coarse step takes the size one fine step further and then rounds outward, in the direction of travel, to a multiple of 50. From 730 that gives 740, rounded up to 750, then 800. From 745 the intermediate 755 rounds up to 800, so a coarse change never moves less than 10 mm unless the lower limit cuts it short. That guarantee matters if the stored size gets nudged slightly off the multiple between changes: rounding merely to the nearest lower multiple could then return to the same spot forever.

I do the arithmetic in whole millimetres. The strings these branches produce already use "f0" on the value times 1000, so nothing finer survives there anyway, and integers keep accumulated float error out of the multiples. For a fractional size such as 0.6096 m, minus gives 599.6 today and the string "600"; rounding first gives 610 minus 10, which is again "600". Single taps therefore keep their results in the normal range.

For the lower limit I use the fine step itself, 10 mm, so there is no additional number to keep in agreement. A minus change that would pass it stops on it: 50 mm in a coarse run would round down to 0 and becomes 10, and 15 mm tapped once becomes 10 as well. If the size is already 10 mm or less, for instance because someone typed 5, minus does nothing. Raising 5 to 10 on a press of minus would be plainly wrong. Plus has no such limit, so a small or even negative stored size can still be brought back up.

All four branches share the time gate, the run tracking and the limit, so I put them in one private method that takes the size by reference and reports whether it changed. Writing it four times would invite one copy drifting from the others. Because the method is called after the button test in the same condition, it only runs while a button is actually pressed, and the string key is only built then. The callers still rebuild `ticHeight` or `ticWidth` themselves. `lastTimeSizeChangedByButtons` stays the single shared clock and is updated only when a change happens, so a press in one row still holds back the next row for 0.1 s.

The signature of `ShowEditCollectionTableRow` stays as it is, and the table loop that calls it for each tile needs no adjustment. The extra state is a string and an integer on the component, both private, and nothing is saved. The comments that describe a constant 10 mm per click, and the one naming only the shared throttle, have to follow the new behaviour.

A test should pin down the sequence rather than the drawing. From 600, eleven plus changes about 0.12 s apart must end on 750, with the tenth on 700. The same eleven with a 0.3 s pause before the last must end on 710, and switching to another stepper must also return to 10 mm. From 30, repeated minus must stop at 10 and stay there, and 5 must stay 5. A call within 0.1 s of the previous change must leave the size alone. Since the method reads `Time.realtimeSinceStartup` directly, that probably means a play-mode test with real waits, or a careful check by hand on a device.

@@ -6,13 +6,25 @@
  * handlers of this partial class. The table row also reads back touch-keyboard edits and writes
  * name, size, price and box values into its TileInCollection, but only while
  * links.parser.onApplyCollections is false. The shared field lastTimeSizeChangedByButtons
- * throttles the size stepper buttons across every row.
+ * throttles the size stepper buttons across every row, and the sizeStepper_* fields recognise a
+ * held stepper so that its step grows after a while.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public partial class GUIManagerMobile : MonoBehaviour {
+
+	// A held size stepper makes this many fine changes before it switches to the coarse step. At
+	// the 0.1 s throttle this is about one second.
+	private const int sizeStepper_fineChangesCount = 10;
+	// Coarse changes land on multiples of this many millimetres.
+	private const int sizeStepper_coarseStep_mm = 50;
+
+	// The stepper that made the last size change (dimension, direction and tile), and how many
+	// changes it has made in a row without being released.
+	private string sizeStepper_lastKey = string.Empty;
+	private int sizeStepper_changesInRow = 0;
 
 	/// <summary>
 	/// Draws one table row for _tic at _row_yMin in three columns: icon, name, type and duplicate
@@ -49,7 +61,9 @@
 		string areaInBox = string.Empty;
 		
 		// Working copy of the size in metres (x = width, y = height). Index 2 is the minimum
-		// seconds between stepper changes and index 3 is the step, here 0.01 m (10 mm) per click.
+		// seconds between stepper changes and index 3 is the fine step, here 0.01 m (10 mm) per
+		// click. The fine step is also the smallest size the minus steppers can reach. A long hold
+		// switches to a coarser step, see ChangeSizeByStepper.
 		// The steppers edit only this copy; _tic.ticSize changes only in the write-back at the
 		// end.
 		float[] attributes = new float[] { _tic.ticSize.x, _tic.ticSize.y, 0.1f, 0.01f };
@@ -257,17 +271,13 @@
 		
 		// Only the button drawn at plusButton_01_rect (minus icon) lowers the height. It acts only
 		// when more than attributes[2] (0.1 s) of real time has passed since the last stepper
-		// change in any row. Example: 0.60 m becomes 0.59 m, and ticHeight becomes "590".
-		if (links.guiManagerGeneral.ShowButton(plusButton_01_rect, guitextures.minusIcon, styles.standartButton_01, true) && Time.realtimeSinceStartup - lastTimeSizeChangedByButtons > attributes[2]) {
-			attributes[1] -= attributes[3];
-			lastTimeSizeChangedByButtons = Time.realtimeSinceStartup;
+		// change in any row. Example: a tap turns 0.60 m into 0.59 m, and ticHeight becomes "590".
+		if (links.guiManagerGeneral.ShowButton(plusButton_01_rect, guitextures.minusIcon, styles.standartButton_01, true) && ChangeSizeByStepper(string.Format("editCollection_ticSizeY_minus_{0}", _tic.editorID), ref attributes[1], -1, attributes[2], attributes[3])) {
 			ticHeight = (attributes[1]*1000).ToString("f0");
 		}
 		
-		// Same throttle. Adds one 10 mm step to the working height.
-		if (links.guiManagerGeneral.ShowButton(minusButton_01_rect, guitextures.plusIcon, styles.standartButton_01, true) && Time.realtimeSinceStartup - lastTimeSizeChangedByButtons > attributes[2]) {
-			attributes[1] += attributes[3];
-			lastTimeSizeChangedByButtons = Time.realtimeSinceStartup;
+		// Same throttle. Raises the working height by 10 mm, or by the coarse step in a long hold.
+		if (links.guiManagerGeneral.ShowButton(minusButton_01_rect, guitextures.plusIcon, styles.standartButton_01, true) && ChangeSizeByStepper(string.Format("editCollection_ticSizeY_plus_{0}", _tic.editorID), ref attributes[1], 1, attributes[2], attributes[3])) {
 			ticHeight = (attributes[1]*1000).ToString("f0");
 		}
 		
@@ -289,16 +299,13 @@
 			links.guiManagerGeneral.ShowLabel(plusButton_02_rect, UnitsManager.ChangeUnitsBetween(Units.mm, Units.inch), "919191", 36, TextAnchor.UpperLeft);
 		}
 		
-		// Width steppers share the same time gate and step size as the height steppers.
-		if (links.guiManagerGeneral.ShowButton(minusButton_02_rect, guitextures.minusIcon, styles.standartButton_01, true) && Time.realtimeSinceStartup - lastTimeSizeChangedByButtons > attributes[2]) {
-			attributes[0] -= attributes[3];
-			lastTimeSizeChangedByButtons = Time.realtimeSinceStartup;
+		// Width steppers share the same time gate, step sizes and lower limit as the height
+		// steppers.
+		if (links.guiManagerGeneral.ShowButton(minusButton_02_rect, guitextures.minusIcon, styles.standartButton_01, true) && ChangeSizeByStepper(string.Format("editCollection_ticSizeX_minus_{0}", _tic.editorID), ref attributes[0], -1, attributes[2], attributes[3])) {
 			ticWidth = (attributes[0]*1000).ToString("f0");
 		}
 		
-		if (links.guiManagerGeneral.ShowButton(plusButton_02_rect_02, guitextures.plusIcon, styles.standartButton_01, true) && Time.realtimeSinceStartup - lastTimeSizeChangedByButtons > attributes[2]) {
-			attributes[0] += attributes[3];
-			lastTimeSizeChangedByButtons = Time.realtimeSinceStartup;
+		if (links.guiManagerGeneral.ShowButton(plusButton_02_rect_02, guitextures.plusIcon, styles.standartButton_01, true) && ChangeSizeByStepper(string.Format("editCollection_ticSizeX_plus_{0}", _tic.editorID), ref attributes[0], 1, attributes[2], attributes[3])) {
 			ticWidth = (attributes[0]*1000).ToString("f0");
 		}
 		
@@ -422,6 +429,46 @@
 	}
 	
 	/// <summary>
+	/// Makes one stepper change to _size (metres) and returns true. Returns false and leaves _size
+	/// alone when _interval seconds have not passed since the last change in any row, or when a
+	/// minus stepper is already at its lower limit of one fine step. _direction is 1 or -1.
+	/// _stepperKey identifies the pressed button, so that only holding the same one speeds up.
+	/// </summary>
+	private bool ChangeSizeByStepper(string _stepperKey, ref float _size, int _direction, float _interval, float _fineStep) {
+		float timeSinceLastChange = Time.realtimeSinceStartup - lastTimeSizeChangedByButtons;
+		if (timeSinceLastChange <= _interval) {
+			return false;
+		}
+		
+		int size_mm = Mathf.RoundToInt(_size*1000);
+		int fineStep_mm = Mathf.RoundToInt(_fineStep*1000);
+		if (_direction < 0 && size_mm <= fineStep_mm) {
+			return false;
+		}
+		
+		// A held button fires again soon after the interval ends. A longer pause or another
+		// button starts a new run with the fine step.
+		bool onHold = _stepperKey == sizeStepper_lastKey && timeSinceLastChange <= _interval*2;
+		sizeStepper_changesInRow = onHold ? sizeStepper_changesInRow + 1 : 1;
+		sizeStepper_lastKey = _stepperKey;
+		lastTimeSizeChangedByButtons = Time.realtimeSinceStartup;
+		
+		int newSize_mm = size_mm + fineStep_mm*_direction;
+		if (sizeStepper_changesInRow > sizeStepper_fineChangesCount) {
+			// Rounds onward in the direction of travel, so a coarse change is never smaller than
+			// a fine one. Example: 730 goes up to 750 or down to 700.
+			float coarseSteps = newSize_mm / (float)sizeStepper_coarseStep_mm;
+			newSize_mm = (_direction > 0 ? Mathf.CeilToInt(coarseSteps) : Mathf.FloorToInt(coarseSteps)) * sizeStepper_coarseStep_mm;
+		}
+		if (_direction < 0) {
+			newSize_mm = Mathf.Max(newSize_mm, fineStep_mm);
+		}
+		
+		_size = newSize_mm / 1000f;
+		return true;
+	}
+	
+	/// <summary>
 	/// Draws a near-full-screen modal grid of links.webParser.images with scroll arrows. Each cell
 	/// has a crop button and is clickable for selection. Done is offered only when not changing a
 	/// single tile's photo.
